Moving an item to a new parent stores every item below it again, and each of them gets a fresh modification date although only its path has changed. Even a store whose options turn the date off keeps only the item's own date; the items below are stamped all the same. Modification dates then say little after a tree is reorganised. Let a caller who moves or stores an item choose whether everything, only the item itself, or nothing counts as modified, and make switched-off options hold for the whole subtree. Existing plain stores and moves must behave as now.

A move is two steps today: SetAndStoreNewParent calls SetParent and then the plain Store(). Store() compares the path from before with the path after, and when the two differ it goes through ChildHierarchyItems and calls the parameterless Store() on each one. That is needed, because the paths of everything below have to be rewritten. The side effect is that every one of those stores also takes a new modification date.

The stamp itself sits in the row-writing Store: unless _keepDateModified is set, DateModified becomes DateTime.Now. That flag is a private field of one object. Store(DBObjectStoreOptions) sets it on the object it is called on, runs Store(), and clears it in the finally block. Nothing hands it on to the children, so each child is stored with its own flag still false and is stamped.

Take an item with two children, all three last modified on 1 March, and move it on 10 June through SetAndStoreNewParent. Under the present lines all three end with 10 June. If the new parent is set first and the item is then stored with SetModifyUserAndDate false, the item keeps 1 March while both children get 10 June. That second result is the odd one: the caller asked for no stamping, and the only items stamped are the ones nobody touched.

There are really three sensible wishes here. A caller may want everything stamped, as today. It may want the moved item stamped and the rest left alone, because the move is a change to that item and merely a consequence for the others. Or it may want nothing stamped at all, which is what the options express when they switch the date off. A boolean covers only two of these, so I model the choice as a small enum, DateModifiedStamping, with All, OwnOnly and None.

I consider passing the DBObjectStoreOptions object down the tree instead. It would fix the switched-off case, but it has no way to say that the item counts and the items below do not, and that is the choice most useful for a move. Extending that options class would reach into a type shared with other stores for a question that only arises in a tree. The enum stays next to the class that stores subtrees, and the existing options are translated into it: SetModifyUserAndDate false becomes None, and true or null options become All.

Simply never stamping the items below would be shorter still, but it changes what every existing move does. Something in the program may well rely on a fresh date to notice that a stored path is new; that would have to be checked first. So All remains the meaning of the plain Store() and of the two-argument SetAndStoreNewParent, and the other values have to be asked for. All is also the first enum member, so a field that is never assigned already holds it.

The field on the object becomes _dateModifiedStamping, and a new Store(DateModifiedStamping) sets it around the call to Store(). I keep going through the parameterless Store() rather than moving its body elsewhere, because TestCase and TestCaseVariant override it, and their overrides have to run whichever entry point is used. For the same reason a child is stored through the new overload, which ends in that child's own Store().

What a child gets depends on what its parent was given. All passes on as All. OwnOnly turns into None, since from the child's point of view it is one of the items below, and None stays None. Each child then applies the same rule to its own children when its path changes, so the choice reaches any depth without a separate walk over the tree. Passing OwnOnly on unchanged would be wrong: each child would count as the own item of its own store and be stamped after all.

With the new lines the same move on 10 June gives three distinct outcomes. All leaves 10 June on all three items, exactly as before. OwnOnly leaves 10 June on the moved item and 1 March on both children. None leaves 1 March on all three. Storing the item with switched-off options after setting its parent gives the same result as None, which is the one visible change for code that already exists, and it is the one that is asked for.

The loop currently casts each child to DBObjectBase, which is wider than the class at hand. The requirement objects, test units, test cases and variants all derive from OrderPositionExtendedDBObjectBase, so in practice the children are probably always of that kind. I still keep the old cast and the plain Store() for anything else, so a child that is accepted today is not refused tomorrow. Such a child has no stamping to receive, and it behaves as it does now.

The finally block restores the value found on entry instead of resetting to a fixed one. For a simple call this is the same thing, because the field holds All beforehand. It matters only if an overriding Store() calls one of the overloads on the same object: with a fixed reset the outer choice would be lost halfway, before the items below are reached. An exception during the store likewise leaves the object with its previous setting.

Some cases need no special handling. When the new parent is the old one, the path does not change, the items below are not stored, and only the item's own date depends on the choice. When there was no path before, the null check in Store() keeps the loop from running, as it does now. The paths, order positions and heading number are written to the row ahead of the stamping condition, so even with None the new paths are saved and only the date stays put.

The new form of the move is an overload on the class with a third parameter, and the two-argument method calls it with All. I do not touch the interfaces: their other implementers, if there are any, would have to follow. Code that holds only an interface reference therefore keeps the present behaviour until it works with the class itself. The asynchronousMode argument is as unused in the new method as in the present one, and I leave that alone, since it is a different matter.

A test should build at least three levels, because two would not show whether a child hands its None on to its own children. It should move the top item with each of the three values and check both the dates and the stored paths at every level. A further case should store a reparented item with SetModifyUserAndDate false and find every date kept, and another should run the two-argument move and find every date fresh. The last one worth having stores the same object plainly after a None store and expects a stamp, which pins down that the choice does not linger.

@@ -10,10 +10,34 @@
     using SybeNix.Runtime.Code.BusinessObjects.Base;
 
     /// <summary>
+    /// Says which items get a new modification date when an item of a tree is stored. The items
+    /// below it are stored along with it when its path changed.
+    /// </summary>
+    public enum DateModifiedStamping
+    {
+        /// <summary>
+        /// The item and all items stored along with it.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The item alone; the items below keep their dates.
+        /// </summary>
+        OwnOnly,
+
+        /// <summary>
+        /// No item; all keep their dates.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// A business object that stands in a tree: it keeps its [OrderPosition] among its siblings,
     /// the path of its parents ([ParentHierarchyIDs]), their order positions
     /// ([ParentHierarchyOrderPositions]) and its [HeadingNumber]. A derived class names its
-    /// parent, children and root siblings, and reads and writes its own fields.
+    /// parent, children and root siblings, and reads and writes its own fields. Moving an item
+    /// stores everything below it again; [DateModifiedStamping] says which of these items count
+    /// as modified then.
     /// </summary>
     public abstract class OrderPositionExtendedDBObjectBase : DBObjectBase, IOrderPositionExtended, IAutoNumbering, IComparable
     {
@@ -79,12 +103,25 @@
         }
 
         /// <summary>
-        /// Stores the new parent, and so the new paths of everything below.
+        /// Stores the new parent, and so the new paths of everything below; all items stored get
+        /// a new modification date.
         /// </summary>
         public void SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode)
         {
+            SetAndStoreNewParent(parent, asynchronousMode, DateModifiedStamping.All);
+        }
+
+        /// <summary>
+        /// Stores the new parent, and so the new paths of everything below; the stamping says
+        /// which of the items get a new modification date.
+        /// </summary>
+        public void SetAndStoreNewParent(
+            IHierarchy parent,
+            AsynchronousMode asynchronousMode,
+            DateModifiedStamping stamping)
+        {
             SetParent(parent);
-            Store();
+            Store(stamping);
         }
 
         public void StoreOrderPosition(OrderPositionStoreInformation storeInformation)
@@ -124,7 +161,8 @@
 
         /// <summary>
         /// Writes the object's row, adding it when the object is new; when its path changed (it
-        /// was moved), the items below are stored again with their new paths.
+        /// was moved), the items below are stored again with their new paths. All of them get a
+        /// new modification date, unless another stamping was asked for.
         /// </summary>
         public override void Store()
         {
@@ -134,29 +172,61 @@
             base.Store();
             if (parentHierarchyIDs != null && parentHierarchyIDs != ParentHierarchyIDs)
             {
-                foreach (var child in ChildHierarchyItems)
+                StoreItemsBelow();
+            }
+        }
+
+        private DateModifiedStamping _dateModifiedStamping;
+
+        /// <summary>
+        /// Stores the items directly below, which do the same for theirs. Seen from there, "own
+        /// only" means that none of them is stamped.
+        /// </summary>
+        private void StoreItemsBelow()
+        {
+            var stampingBelow = _dateModifiedStamping == DateModifiedStamping.All
+                ? DateModifiedStamping.All
+                : DateModifiedStamping.None;
+
+            foreach (var child in ChildHierarchyItems)
+            {
+                var item = child as OrderPositionExtendedDBObjectBase;
+                if (item != null)
+                {
+                    item.Store(stampingBelow);
+                }
+                else
                 {
                     ((DBObjectBase)child).Store();
                 }
             }
         }
 
-        private bool _keepDateModified;
-
-        /// <summary>
-        /// Writes the object as Store() does; the modification date is stamped unless the options
-        /// say otherwise (then the object's own is written).
+        /// <summary>
+        /// Writes the object as Store() does; the modification dates are stamped unless the
+        /// options say otherwise (then the object and the items below keep their own).
         /// </summary>
         public void Store(DBObjectStoreOptions options)
         {
-            _keepDateModified = !(options?.SetModifyUserAndDate ?? true);
+            var setDate = options?.SetModifyUserAndDate ?? true;
+            Store(setDate ? DateModifiedStamping.All : DateModifiedStamping.None);
+        }
+
+        /// <summary>
+        /// Writes the object as Store() does; the stamping says whether the object and the items
+        /// stored along with it get a new modification date or keep their own.
+        /// </summary>
+        public void Store(DateModifiedStamping stamping)
+        {
+            var previousStamping = _dateModifiedStamping;
+            _dateModifiedStamping = stamping;
             try
             {
                 Store();
             }
             finally
             {
-                _keepDateModified = false;
+                _dateModifiedStamping = previousStamping;
             }
         }
 
@@ -169,7 +239,7 @@
             row["ParentHierarchyIDs"] = DBHelper.WriteField(ParentHierarchyIDs);
             row["ParentHierarchyOrderPositions"] = DBHelper.WriteField(ParentHierarchyOrderPositions);
             row["HeadingNumber"] = DBHelper.WriteField(HeadingNumber);
-            if (!_keepDateModified)
+            if (_dateModifiedStamping != DateModifiedStamping.None)
             {
                 DateModified = DateTime.Now;
             }
